Reading the List property of an auto-loading list is meant to be a harmless peek at the current contents, but it always leaves Suspended false. A caller who had suspended loading loses that without notice, and the next read loads. While the copy is made, other threads also get unloaded contents. List should leave Suspended as it found it and not affect other threads' loading; waiting briefly is acceptable. Callers also need a safe way to do the same for their own reads: a public WithoutLoading method, taking either an action or a function whose result it returns.

The List getter wants a snapshot that does not start the loader. It gets one by setting Suspended to true, returning ToArray(), and setting Suspended to false in a finally block. The intention is sound, since ToArray calls CallOnLoadItems first and that call returns at once when CanLoad is false. The trouble is that the getter borrows a public flag that belongs to the caller and hands it back with a fixed value instead of the value it found.

The first consequence needs only one thread. Take a list whose event loader adds "a" and "b", not loaded yet, on which the caller has set Suspended to true. Reading List gives an empty array, which is right, but the finally block then writes false. If the caller now calls ToArray, still believing loading is suspended, CanLoad is true, the loader runs and the result holds two items. With the new getter the same sequence gives an empty array from List, Suspended is still true afterwards, and ToArray is empty as well.

The second consequence needs two threads. Suspended is a property of the list, not of whoever is reading it. If thread A is halfway through the List getter and thread B calls ToArray on the same unloaded list, B finds CanLoad false, skips the loader and gets an empty array although it never asked for a peek. Nothing tells B that the answer is incomplete. Under the new lines B finds CanLoad true, waits for A to finish copying, and then goes on to load and return "a" and "b".

The smallest repair would be to remember the old value of Suspended and put it back. That cures the first case but not the second, and it adds a new race: if two threads read List together, one can save the true that the other wrote temporarily and restore it last, leaving the list suspended for good. A counter of nested suspensions avoids that race but still switches loading off for everyone while it is above zero. I want the peek to belong to the thread that makes it.

Calling base.ToArray() directly from the getter is tempting because it touches no flag. I decide against it for two reasons. It would bypass any subclass that overrides ToArray, which the getter respects today. It also assumes that the base implementation never reads a member that is overridden to load, and I would have to check that in the base list. Holding loading off for the duration covers both without such an assumption, and it gives callers something they can use for their own reads.

So the central piece is WithoutLoading. It takes the SyncRoot lock, stores the managed id of the current thread in FNoLoadThreadId, runs the given code and restores the previous id in a finally block. CanLoad gains a fourth condition, which is that the calling thread is not the one recorded there. Every read that begins with CallOnLoadItems obeys this without being touched, because the decision is already concentrated in CanLoad.

Holding the lock for the whole call is what makes a single integer sufficient. Only one thread can be inside at a time, so whoever enters finds either 0 or, in a nested call, its own id. Restoring the previous value rather than writing 0 therefore makes nesting work: an inner List read inside an outer WithoutLoading puts the outer id back, and loading stays held off until the outer call ends. This is exactly the mistake the present getter makes with Suspended, so I want to be careful not to repeat it one level down.

CanLoad is read without the lock, so I have to be sure that a stale value does no harm. A thread compares the field with its own id, and only that thread ever stores that id. Another thread's id, old or new, never matches, and after a thread leaves WithoutLoading it has itself written back the previous value. A managed thread id is never 0, so the resting value matches nobody. An ordinary field is enough here, and a ThreadLocal per list would be a heavier tool for the same answer.

The lock also brings one difference in timing. A thread that starts an ordinary read on an unloaded list during someone else's peek now waits for it instead of slipping past, and List itself waits if another thread holds SyncRoot, for example while a loader runs. For List the wait it causes is the time of one array copy. The code passed to WithoutLoading by callers can take longer, so the comment on the method says that it runs under the lock and should be short. The second thread also relies on CallOnLoadItems asking CanLoad again once it has the lock, which I still have to confirm.

Suspended keeps its meaning: a switch for all threads that stays on until someone turns it off. The two mechanisms are independent, and CanLoad needs both to permit loading. WithoutLoading never writes Suspended, so setting the flag inside the action has its normal lasting effect. I see no reason to deprecate the flag, because suspending a list over a longer stretch of work is a legitimate need that a scoped call does not replace.

I offer two forms because callers want two things. The form with CNoParamDelegate suits code that does several steps, and the one with Func hands back a result, which is what the List getter itself needs. The second is built on the first, so the bookkeeping exists once. A lambda that returns a value binds to the Func form, so a call such as WithoutLoading(() => Items.ToArray()) yields the array directly. If the code throws, the exception passes through, the id is restored and the lock is released.

One limit deserves a sentence in the comment: the hold covers only reads made while the call is running. A lazily evaluated query returned from the function would be enumerated after the hold has ended and could then load. Returning an array or a plain value avoids this, and the List getter returns an array.

Existing callers should notice nothing beyond the corrected flag and the waiting. CTableInfo builds one list with DroppedFields.CallOnLoadItems as its callback, and that method keeps its name and signature. The callback runs only after CanLoad has allowed it, so a peek at such a list does not reach the owner either. The existing comments on CanLoad and in ToArray describe the old arrangement, so they have to change together with the code, as does the overview at the top.

Tests should pin down the flag first: with Suspended true, reading List leaves it true and the loader uncalled, and with Suspended false it stays false. Next, a nested case reads List inside WithoutLoading and then calls ToArray, expecting no load until the outer call returns. A throwing action should be followed by a read that loads normally. Finally, a two-thread test should keep one thread inside WithoutLoading, start a ToArray on another, let the first one go and check that the second receives both items and that the loader ran once.

@@ -4,6 +4,8 @@
  * reordering members of its base list so that each first calls CallOnLoadItems. That method checks
  * the Suspended, Loading and Loaded flags, takes the SyncRoot lock and runs whichever loader is
  * stored in the single FEvent slot. Clear resets Loaded so that a later read reloads.
+ * WithoutLoading runs code whose reads return the current contents; it holds loading off for the
+ * calling thread only and leaves the Suspended flag alone.
  * CNumberedObjectList<T> adds lookup and numbering by each item's No. Its loops go through the
  * overridden enumerator, so these helpers also trigger loading first.
  */
@@ -137,6 +139,30 @@
                 }
 
             #endregion FSuspended
+
+            #region FNoLoadThreadId
+
+                /// <summary>
+                /// Managed id of the thread that is inside WithoutLoading, or 0 when there is none;
+                /// written only under the SyncRoot lock.
+                /// </summary>
+                private int FNoLoadThreadId = 0;
+
+                /// <summary>
+                /// True only for the thread that is inside WithoutLoading; unlike Suspended, it
+                /// does not keep other threads from loading.
+                /// </summary>
+                protected bool IsLoadingHeldOff
+                {
+                    get
+                    {
+                        // Safe to read without the lock: a thread finds its own id here only if it
+                        // stored that id itself, so another thread's value never matches.
+                        return ( FNoLoadThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId );
+                    }
+                }
+
+            #endregion FNoLoadThreadId
            
             #region FLoading
             
@@ -186,10 +212,10 @@
                 {
                     get
                     {
-                        // All three flags must be false; for example Suspended false, Loading
-                        // false and Loaded true gives false, so reads go straight to the base
-                        // list.
-                        return ( !Suspended && !Loading && !Loaded );
+                        // All three flags must be false, and the calling thread must not be inside
+                        // WithoutLoading; because of the latter, two threads can get different
+                        // answers at the same moment.
+                        return ( !Suspended && !Loading && !Loaded && !IsLoadingHeldOff );
                     }
                 }
 
@@ -197,21 +223,15 @@
 
             #region List
 
+                /// <summary>
+                /// Snapshot of the current contents that never triggers loading; if the list is not
+                /// loaded yet the result can be empty. Suspended stays as the caller left it.
+                /// </summary>
                 public IList<T> List
                 {
                     get
                     {
-                        // Suspended while copying so this snapshot does not trigger loading; if
-                        // the list is not loaded yet the result can be empty.
-                        Suspended = true;
-                        try
-                        {
-                            return ToArray();
-                        }
-                        finally
-                        {
-                            Suspended = false;
-                        }
+                        return WithoutLoading<IList<T>>( ToArray );
                     }
                 }
 
@@ -258,7 +278,8 @@
                 public void CallOnLoadItems()
                 {
                     // Stops reentry: a loader that reads the list sees Loading set and gets the
-                    // current contents.
+                    // current contents. Code inside WithoutLoading stops here too, while other
+                    // threads go on and wait for the lock.
                     if ( !CanLoad )
                         return;
 
@@ -316,6 +337,49 @@
 
             #endregion CallOnLoadItems
 
+            #region WithoutLoading
+
+                /// <summary>
+                /// Runs Action so that its reads of this list return the current contents without
+                /// loading. Only the calling thread is affected, and calls can be nested. Action
+                /// runs under the SyncRoot lock, so it should be short.
+                /// </summary>
+                public void WithoutLoading( CNoParamDelegate Action )
+                {
+                    lock ( SyncRoot )
+                    {
+                        // Under the lock this is either 0 or, in a nested call, this thread's own
+                        // id; restoring it keeps the outer call in force after the inner one ends.
+                        int PreviousThreadId = FNoLoadThreadId;
+                        FNoLoadThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+                        try
+                        {
+                            Action();
+                        }
+                        finally
+                        {
+                            FNoLoadThreadId = PreviousThreadId;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Same as above, but returns what Reader returns. A lazily evaluated result is
+                /// enumerated after the call has ended and can then trigger loading.
+                /// </summary>
+                public TResult WithoutLoading<TResult>( Func<TResult> Reader )
+                {
+                    TResult Result = default(TResult);
+                    CNoParamDelegate ReadAction = delegate { Result = Reader(); };
+
+                    WithoutLoading( ReadAction );
+
+                    return Result;
+                }
+
+            #endregion WithoutLoading
+
             /// <summary>
             /// Triggers the same one-time load as any read, without reading anything; being
             /// virtual, subclasses can extend it.
@@ -553,8 +617,8 @@
 
             public override T[] ToArray()
             {
-                // The List property's snapshot goes through here; with Suspended set, the call to
-                // CallOnLoadItems returns at once.
+                // The List property's snapshot goes through here inside WithoutLoading, so there
+                // the call to CallOnLoadItems returns at once.
                 CallOnLoadItems();
                 return base.ToArray();
             }
